The playthrough limit notice always reserves room for three lines of text. A language that leaves the third line empty gets a window with a blank row at the bottom, its text sitting too high and the OK hint hanging too low. An empty first or second line leaves a hole in the text.

The window should fit the lines that actually have text. Empty lines, whichever they are, should take no room, and the window should stay centered with the OK hint just under it. With all three lines filled, the notice must look exactly as it does today.

The notice has three localization keys and computes its height as one row plus one row per key plus the border, which is 11 + 33 + 4 = 48. The comment above that line says outright that the height covers all three lines even when the third is skipped. So the code already knows that a language can use two lines, but only the text creation acts on it. The frame and the button hint do not.

The cause is one of order. The height is needed to place the window, and the check for an empty third line only happens further down, after the window has its bounds and the first two text blocks exist. By then the size is settled. The decision about which lines are shown has to come before the height, and everything that depends on the height then follows from it.

Take a language with two filled lines. Today winHeight is 48 and winY is 120 - 24 = 96, so the frame runs from 96 to 144. The texts start at 104 and 115, and the second row ends at 126. That leaves 18 pixels below the text, where the three-line case leaves 7. The OK hint sits at 146, below an empty row.

With only the shown lines counted, the same language gets 11 + 22 + 4 = 37. Integer division makes winY 120 - 18 = 102, so the frame runs from 102 to 139. The texts start at 110 and 121, and the second row ends at 132, which leaves the same 7 pixels as the three-line layout. The hint moves to 102 + 37 + 2 = 141. With three filled lines the count is still three, so the height is 48, the origin is (40, 96), the texts start at 104, 115 and 126, and the hint stays at 146.

The smallest fix would be to move the third-line check up and subtract one row. I prefer not to stop there, because it keeps the third line as a special case while the first two are created whatever their text is. If a translator leaves the second line empty instead, today's layout puts text at 104 and 126 with a hole between them. Treating every key by the same rule is no harder, and gives 110 and 121 for that case, the same as any other two-line text.

Once any line may be missing, three numbered fields stop being a good fit. Each of them would need a null check in the Visible setter and again in Dispose, and each loop over the keys would have to map back to a field. A list holding just the text blocks that were created says the same thing directly. The setter and Dispose walk the list, and no entry in it is ever null, so the checks and the comment explaining them have no further purpose. It needs the generic collections import.

The list has to exist before the constructor assigns Visible at its end, because the setter walks it. A field initializer takes care of that. The setter still handles the text first and then the backdrop, the window and the hint, so hiding and showing work in the same order as now.

The constructor currently shifts winX and winY by 8 to reach the text origin and keeps adding to winY as it goes. That is why the hint has to spell out 120 - winHeight / 2 + winHeight + 2 and 160 - winWidth/2 + winWidth again. If the text loop uses its own textY, winX and winY keep meaning the window's corner, and the hint can be placed from winY + winHeight + 2 and winX + winWidth minus its own width. The right edge is 40 + 240 = 280 either way, so the horizontal position does not change.

I considered fitting the width to the text as well, but I leave it alone. It would need a measured text width, and whether TextBlock offers one still has to be checked. It would also move the three-line notice, which has to stay as it is. The fixed 240 pixels are a separate matter from the blank row.

Some edge cases remain. A single filled line gives a height of 26 and a top of 107, with the text at 115, which works without special treatment. If every line were empty, the result would be a small empty frame of 15 pixels with the hint under it, still dismissable, so I add no guard. The test for emptiness is the same Localize call and Length comparison that the third line has today, now made for each key. What Localize returns for a missing key is probably some non-empty marker, in which case that line would simply be shown.

Nothing changes for the caller. The title screen constructs the window without arguments, checks Visible, calls Update while it is showing, sets Visible to true to show it and disposes of it. All of those keep their signatures. The choice of lines is still made once, during construction, just as the third-line check is now, so a notice that is already built does not change its layout later.

A test should pin down the layout for three, two and one filled lines: the window's top and height, the text positions and the hint's position. The three-line figures of 96, 48 and 146 matter most, since they guard the existing look. One case should leave the second line empty and expect the third directly below the first. Another should toggle Visible and then dispose with only two lines present, to show that every created text block follows the window and is released.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal notice about the playthrough limit: a 75% black backdrop over the screen, a
- * centered framed window with two or three text lines, and an OK button hint under its right edge.
+ * centered framed window sized to its text lines, and an OK button hint under its right edge.
+ * A line whose localized text is empty is left out and takes no room.
  * It starts hidden; setting Visible to true shows it. While it is visible, Update hides it when
  * Action or Cancel is pressed.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Input;
 using Assets.Scripts.Text;
 using Assets.Scripts.UI.Controls;
@@ -16,9 +18,8 @@
 		private Window _window;
 		private GameObject _backgroundAlpha;
 
-		private TextBlock _textLine1;
-		private TextBlock _textLine2;
-		private TextBlock _textLine3;
+		// Holds only the lines that have text in the current language, from top to bottom.
+		private readonly List<TextBlock> _textLines = new List<TextBlock>();
 		private ButtonTooltip _okTooltip;
 
 		private bool _visible;
@@ -28,10 +29,10 @@
 			set
 			{
 				_visible = value;
-				// The null checks are needed because the third line may never be created.
-				if (_textLine1 != null) _textLine1.Visible = value;
-				if (_textLine2 != null) _textLine2.Visible = value;
-				if (_textLine3 != null) _textLine3.Visible = value;
+				foreach (var textLine in _textLines)
+				{
+					textLine.Visible = value;
+				}
 				_backgroundAlpha.SetActive(value);
 				_window.Visible = value;
 				_okTooltip.Visible = value;
@@ -50,9 +51,20 @@
 			var border = 4;
 			var winWidth = 240;
 			var textLines = new []{ "PlaythroughLimitLine1", "PlaythroughLimitLine2", "PlaythroughLimitLine3"};
-			// The height is computed for all three lines even when the third is skipped: 11 + 33 +
-			// 4 = 48. On a 320 by 240 layout this centers the window at (40, 96).
-			var winHeight = lineHeight + lineHeight*textLines.Length + border;
+			// A language can leave any line empty to use fewer lines. This is settled before the
+			// height is computed, so that the window only makes room for the lines it shows.
+			var shownLines = new List<string>();
+			foreach (var textLine in textLines)
+			{
+				if (Localization.Localize(textLine).Length > 0)
+				{
+					shownLines.Add(textLine);
+				}
+			}
+
+			// Three lines give 11 + 33 + 4 = 48 and two give 11 + 22 + 4 = 37. On a 320 by 240
+			// layout this centers the window at (40, 96) or (40, 102).
+			var winHeight = lineHeight + lineHeight*shownLines.Count + border;
 			var winX = 160 - winWidth / 2;
 			var winY = 120 - winHeight/2;
 			_window = new Window("Confirmation Window", z - 32501, WindowCorner.Plain, WindowCorner.Plain, WindowCorner.Plain, WindowCorner.Plain)
@@ -62,25 +74,20 @@
 			_window.UpdatePositionAndBounds(winX, winY, winWidth, winHeight);
 			_window.Visible = true;
 
-			winX += 8;
-			winY += 8;
-
-			_textLine1 = new TextBlock(winX, winY, z, textLines[0]);
-			winY += lineHeight;
-			_textLine2 = new TextBlock(winX, winY, z, textLines[1]);
-			winY += lineHeight;
-			// The third line is only created when its localized text is not empty, so a language
-			// can use two lines.
-			if (Localization.Localize(textLines[2]).Length > 0)
+			// The text starts 8 pixels inside the window's top left corner.
+			var textX = winX + 8;
+			var textY = winY + 8;
+			foreach (var shownLine in shownLines)
 			{
-				_textLine3 = new TextBlock(winX, winY, z, textLines[2]);
-				winY += lineHeight;
+				_textLines.Add(new TextBlock(textX, textY, z, shownLine));
+				textY += lineHeight;
 			}
 
-			// Placed 2 pixels under the window's bottom edge (96 + 48 + 2 = 146), then
-			// right-aligned with the window's right edge at 280 once its width is known.
-			_okTooltip = new ButtonTooltip(0, 120 - winHeight / 2 + winHeight + 2, z, GameButton.Action, "OK", false);
-			_okTooltip.X = 160 - winWidth/2 + winWidth - _okTooltip.Width;
+			// Placed 2 pixels under the window's bottom edge (96 + 48 + 2 = 146 with three lines,
+			// 102 + 37 + 2 = 141 with two), then right-aligned with the window's right edge at 280
+			// once its width is known.
+			_okTooltip = new ButtonTooltip(0, winY + winHeight + 2, z, GameButton.Action, "OK", false);
+			_okTooltip.X = winX + winWidth - _okTooltip.Width;
 
 			Visible = false;
 		}
@@ -100,9 +107,10 @@
 
 		public void Dispose()
 		{
-			if (_textLine1 != null) _textLine1.Dispose();
-			if (_textLine2 != null) _textLine2.Dispose();
-			if (_textLine3 != null) _textLine3.Dispose();
+			foreach (var textLine in _textLines)
+			{
+				textLine.Dispose();
+			}
 			UnityEngine.Object.Destroy(_backgroundAlpha);
 			_okTooltip.Dispose();
 			_window.Dispose();
